When one of the two remote services is misconfigured or unreachable, the exceptions that leave RegulationAndUsagesController say little. A bad address in the settings fails construction without saying which setting is wrong, and a failed or timed-out request does not say which operation was running or which service it went to. Make these failures explain themselves: name the faulty setting and its value, and name the operation, the service address and the underlying cause or time limit. Failed requests must keep their exception types, and successful calls must behave as they do today.

The constructor builds two HttpClient instances and passes each configured address straight to new Uri. That is the only check the values get. If BeltetoBrameBexAddress or RecognitionAddress holds something unusable, whatever the framework throws goes out as it is, and none of those messages can know that the value came from a setting, let alone which one. With two addresses read one after the other, whoever looks at the failure has to guess between them.

The four service calls have the same weakness at run time. Each one hands a client and its arguments to a service and lets any failure through untouched. An HttpRequestException for a dropped connection typically says only that an error occurred while sending the request, with the useful part buried in its inner exceptions. A timeout is worse: HttpClient reports it as a TaskCanceledException whose text is about a cancelled task, although nothing in these methods offers the user a way to cancel.

The callers make this matter. NavigationControl creates the controller itself, awaits GetZipxMetadata in several places and also attaches ContinueWith to that method and to GetUnitHistoryHtmlForAmendmentId. FindLegalActControl awaits SearchByTitle. So several operations against two services can fail within one control, and a message without the operation or the service leaves little to go on. How those controls present a failure still has to be checked, but they can only present what the exception carries.

I start with the addresses. Take an empty RecognitionAddress. Today new Uri throws a UriFormatException saying that the URI is empty, and the setting is not mentioned. With the change the same exception type says that the setting 'RecognitionAddress' must hold an absolute http or https address and that its value is ''. The person reading it can go straight to the right entry. The setting name comes from nameof, so renaming the setting cannot leave the message behind.

Checking for an absolute URI is not enough on its own. A value such as C:\service parses happily as an absolute URI with the file scheme, so new Uri accepts it, and the failure comes only when BaseAddress is assigned, as an ArgumentException about allowed schemes on the .NET Framework. That is again a message without a setting name. I therefore check the scheme together with the parse and report both cases the same way. This is a visible difference: a wrong scheme becomes a UriFormatException, and so does a null value, which today gives an ArgumentNullException.

I considered wrapping the constructor body in a try block and adding context there. It would have to catch several exception types and would still not know which of the two assignments had failed unless each had its own block. Validating the value before it is used is simpler. It also lets me read both addresses before either client exists, so a bad second address no longer leaves a first HttpClient behind in an object that was never handed to anyone.

For the requests I want one place that adds the context, because the two failure kinds need the same treatment in all four methods. Repeating two catch blocks four times would bury the calls, and the wording would drift apart over time. A small private generic method that takes the client, a short description of the operation and the call itself keeps each public method to a single statement for its request. It can read the service address from the client it is given, so the message cannot name the wrong service as long as the method passes the client it uses.

The exception types are the main constraint. A dedicated exception class would be tidy, but a caller that catches HttpRequestException or TaskCanceledException today would stop matching. So I throw a new exception of the same type with the better message and keep the caught one as InnerException. The original stack and details stay available, and existing handlers continue to work. I leave every other exception alone, because a parsing or programming error is not a transport failure and should not be described as one.

Keeping TaskCanceledException also preserves the state of the task. An async method that ends with that exception produces a cancelled task, not a faulted one, and a continuation that inspects the state would notice if I turned it into a TimeoutException. The cost is that t.Exception is null on a cancelled task, so a continuation sees the new text only when it awaits the task. I accept that; changing the state is a bigger decision than improving a message.

For the cause I use the message of GetBaseException rather than that of the caught exception. With a broken connection the outer text is generic and the innermost one normally names the real reason. When there is no inner exception, GetBaseException returns the exception itself, so a status code failure keeps its own text. Suppose SearchByTitle is called with "Kodeks pracy" and 15 January 2024, and the service layer throws an HttpRequestException saying "Service unavailable". Today the caller gets those two words. Afterwards the message begins with The search for acts titled "Kodeks pracy" on 2024-01-15, gives the service address and ends with failed: Service unavailable.

For a timeout, take GetUnitHistoryHtmlForAmendmentId with amendment 1234. Today the caller learns that a task was cancelled. Afterwards the text says that the unit history download for amendment 1234 was given up before an answer arrived, and it states the time limit. The client initialisers set no Timeout, so that is the HttpClient default of 100 seconds unless something else alters it. I word it as given up rather than timed out, because the service could in principle cancel for a reason of its own.

I do not put the legal basis text into the message of LegalBasisFullCheck. It can be a long passage, and its caller already has it, so the date is enough to recognise the call. GetZipxMetadata probably obtains its result through that method, in which case it gains the same message without any handling of its own. The amendment content request is described without details too, since I would rather not depend on what its request model contains.

GetAmendmentContentForId needs its summary corrected as well. It says that the service task is returned directly, which stops being true once the call goes through the shared handling. The method still is not async itself, and exceptions still surface when the caller awaits. An exception thrown by the service before it returns a task would now also arrive through the returned task. The service is probably async already, so I do not expect anyone to notice that.

A test should pin down the messages and the types together. With a stub service that throws HttpRequestException, each of the four methods should give an HttpRequestException whose InnerException is the stub's and whose text holds the operation and the client's base address. With a stub that throws TaskCanceledException, the task should end as cancelled. A stub that throws, say, InvalidOperationException should see it come through unchanged. For the constructor, an empty value, a relative one and a file path should each yield a UriFormatException naming the right setting. The services are created in the constructor, so some seam for stubs would have to be found first.

@@ -59,15 +59,21 @@
 
         public RegulationAndUsagesController()
         {
-            // new Uri throws if the configured address is not a valid absolute URI, so
-            // construction fails in that case.
+            // Both addresses are checked before any client is created, so a wrong setting fails
+            // construction with a message that names it and leaves no client behind.
+            Uri beltetoAddress = GetServiceAddress(
+                Properties.Settings.Default.BeltetoBrameBexAddress,
+                nameof(Properties.Settings.Default.BeltetoBrameBexAddress));
+            Uri recognitionAddress = GetServiceAddress(
+                Properties.Settings.Default.RecognitionAddress,
+                nameof(Properties.Settings.Default.RecognitionAddress));
             this.BeltetoBrameBex = new HttpClient
             {
-                BaseAddress = new Uri(Properties.Settings.Default.BeltetoBrameBexAddress)
+                BaseAddress = beltetoAddress
             };
             this.BrameBex = new HttpClient
             {
-                BaseAddress = new Uri(Properties.Settings.Default.RecognitionAddress)
+                BaseAddress = recognitionAddress
             };
             // A single base service is shared by the units service and the main service.
             BeltetoBrameBexBaseService baseService = new BeltetoBrameBexBaseService();
@@ -79,7 +85,10 @@
         public async Task<List<LegalActSimpleModel>> SearchByTitle(string title, DateTime date, bool ignoreChanges = false)
         {
             List<LegalActSimpleModel> result = new List<LegalActSimpleModel>();
-            List<LegalActBeltetoModel> response = await this.BeltetoSolmerenService.SearchByTitle(this.BeltetoBrameBex, title, date);
+            List<LegalActBeltetoModel> response = await CallService(
+                this.BeltetoBrameBex,
+                $"search for acts titled \"{title}\" on {date:yyyy-MM-dd}",
+                () => this.BeltetoSolmerenService.SearchByTitle(this.BeltetoBrameBex, title, date));
             // A null or empty response yields an empty list, never null.
             if (response.IsNotNull() && response.Count > 0)
             {
@@ -126,7 +135,11 @@
         {
             // Passes the recognition client together with fixed values for the remaining service
             // arguments.
-            return await this.LegalBasisRecognitionService.LegalBasisFullCheck(this.BrameBex, legalBasis, validFrom, null, false, false);
+            // The legal basis text can be long, so a failure message carries only the date.
+            return await CallService(
+                this.BrameBex,
+                $"legal basis check for {validFrom:yyyy-MM-dd}",
+                () => this.LegalBasisRecognitionService.LegalBasisFullCheck(this.BrameBex, legalBasis, validFrom, null, false, false));
         }
 
 
@@ -250,18 +263,24 @@
         }
 
         /// <summary>
-        /// Returns the service task directly without awaiting it, so exceptions surface when the
-        /// caller awaits.
+        /// Returns the task of the guarded service call without awaiting it, so exceptions surface
+        /// when the caller awaits. Request failures carry the operation and the service address.
         /// </summary>
         public Task<LegalActAmendmentContentBeltetoModel> GetAmendmentContentForId(LegalActAmendmentContentRequestModel requestModel)
         {
-            return this.BeltetoSolmerenService.GetAmendmentContentForId(this.BeltetoBrameBex, requestModel);
+            return CallService(
+                this.BeltetoBrameBex,
+                "amendment content download",
+                () => this.BeltetoSolmerenService.GetAmendmentContentForId(this.BeltetoBrameBex, requestModel));
         }
 
         public async Task<string> GetUnitHistoryHtmlForAmendmentId(int amendmentId, bool ignoreChanges = false, bool darkMode = false)
         {
             // Uses the search client, not the recognition client.
-            return await this.BeltetoSolmerenService.GetUnitHistoryHtmlForAmendmentId(this.BeltetoBrameBex, amendmentId, ignoreChanges, darkMode);
+            return await CallService(
+                this.BeltetoBrameBex,
+                $"unit history download for amendment {amendmentId}",
+                () => this.BeltetoSolmerenService.GetUnitHistoryHtmlForAmendmentId(this.BeltetoBrameBex, amendmentId, ignoreChanges, darkMode));
         }
 
         /// <summary>
@@ -374,5 +393,50 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Turns a configured service address into the base address of a client. Throws a
+        /// UriFormatException that names the setting when the value is not an absolute http or
+        /// https address.
+        /// </summary>
+        private static Uri GetServiceAddress(string address, string settingName)
+        {
+            Uri result;
+            // The scheme is checked as well, because a file path, for example, is also a valid
+            // absolute URI.
+            if (Uri.TryCreate(address, UriKind.Absolute, out result) == false
+                || (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(
+                    $"The setting '{settingName}' must hold an absolute http or https address, but its value is '{address}'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a service call and adds the operation and the service address to the message of a
+        /// failed or timed-out request. The exception type stays the same and the caught exception
+        /// becomes the inner one. All other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<T> CallService<T>(HttpClient client, string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The innermost exception usually holds the real reason, such as a refused
+                // connection.
+                throw new HttpRequestException(
+                    $"The {operation} at {client.BaseAddress} failed: {ex.GetBaseException().Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports an exceeded time limit as a cancelled task.
+                throw new TaskCanceledException(
+                    $"The {operation} at {client.BaseAddress} was given up before an answer arrived (time limit: {client.Timeout.TotalSeconds:0} s).", ex);
+            }
+        }
     }
 }
